The list's Play command only works properly when the same file is clicked twice. If an audio file is playing and another file is selected, Play closes the open file, shows "&Play" and plays nothing. If a video is open and an audio file is selected, the same thing happens. The caption can also keep saying "&Pause" after the selection moves to a different file. Play with nothing selected throws instead of doing nothing.

Play should always start the selected file, and toggle only for the audio file that is already open. The caption should follow the selection. Any open file should be released when the application restarts or the window is disposed.

Today `OnPlayClick` reads the path from `fileListView.Items[fileListView.SelectedIndices[0]].Text` and decides between audio and video with `VideoDefs.IsVideoFormat`. For audio it behaves as a toggle, but the toggle only asks `player.IsOpen`. It never asks which file is open. So any open file, audio or video, counts as "the one to stop". The handler closes it, sets `playMenuItem.Text` to "&Play" and returns before `player.Open(infile)` is reached.

Take an example. Audio file a.mp3 is playing and the caption reads "&Pause". The user selects b.mp3 and clicks Play. Under the present lines, `isAudio` is true and `player.IsOpen` is true, so a.mp3 is closed, the caption becomes "&Play" and b.mp3 never starts. A second click is needed. Now suppose a video c.avi is open and a.mp3 is selected. The result is the same: c.avi is closed and a.mp3 is not opened. The user asked for a file and got silence.

The root cause is that the form has no record of which file the player holds. I want to add a private field that stores the path of the file opened through this handler. Opening sets it, and closing clears it. With that field, the toggle can compare the selected path with the open path. Only a case-insensitive match of an audio file closes and returns. Every other case closes whatever is open and opens the selection. I compare paths with `StringComparison.OrdinalIgnoreCase`, because these are file paths on Windows and the same file may show up with different casing.

The second weakness is the caption. `playMenuItem.Text` changes only inside `OnPlayClick`. After a.mp3 is set to "&Pause", selecting c.avi and opening the list menu still shows "&Pause". `OnListMenuOpening` is empty, so nothing refreshes the caption when the menu is about to appear. I want one helper that computes the caption from the current state. It shows "&Pause" only when something is selected, the player is open, the selected path is the open file, and that file is not a video. In every other case it shows "&Play". The texts "&Play" and "&Pause" stay exactly as they are now.

That helper is called from three places. `OnListMenuOpening` calls it so the menu is right when it is shown. `OnSelectionTimerTick` calls it after `UpdateSelectionIndex()`, so the caption also follows selection changes. This probably matters if `playMenuItem` appears anywhere besides the list menu. The end of `OnPlayClick` calls it as well. The current rule that a failed open leaves the caption at "&Play" for both audio and video still holds: a failed open leaves the field null, so the helper yields "&Play".

There is one visible change in the video path. Today a successful video open does not touch the caption, so a stale "&Pause" from an earlier audio file survives. With the new helper, a successful video open yields "&Play", because videos are never toggled. I consider that the correct result, not a regression.

For the empty selection, `SelectedIndices[0]` on an empty collection throws an out-of-range exception. `OnListMouseDown` already tries to guarantee a selection by picking the last item when nothing is selected, but it cannot help when the list is empty. It also cannot help when the handler is reached another way; the list code elsewhere calls `OnPlayClick(playMenuItem, new EventArgs())` directly. A small helper that returns the first selected path, or null when nothing is selected, lets `OnPlayClick` simply return in that case. The existing rule that the first selected item is used when several are selected stays.

I considered putting the open file's path on the `ListViewItem` itself, for example in `Tag`, instead of keeping it in a form field. Other parts of the list code probably already use the items' properties, and the open file is player state rather than list state. I also considered disabling `playMenuItem` when nothing is selected. But I cannot be sure it is used only in the list menu, and a disabled item might stay stuck if it is shared with another menu. So the handler just ignores a click with no selection.

Closing also needs one place to live. Today the close call appears twice in `OnPlayClick`. I want a single `StopPlayback`-style helper that closes the player if it is open and clears the stored path. The handler uses it both for the toggle and before opening a new file. The helper does not touch the caption, because it is also called before a restart.

Because the form now knows what it opened, it should also let go of it. `OnRestartClick` calls `Restart(true)` straight away. That probably tears down this form and starts a new instance, and a file left open by the player might stay locked while that happens. So the open file is closed before the restart. In `Dispose` I close the player before `components.Dispose()` runs, since the player may itself be one of those components. I check `player != null` there, because disposal can run after a failed construction. The field is cleared regardless of `disposing`.

Edge cases. Suppose the playing audio file is no longer selected and the user selects nothing. The caption becomes "&Play" and Play does nothing, which matches "nothing selected, nothing to act on". Suppose the player closes on its own, for example at the end of a track. `player.IsOpen` is then probably false, so the helper shows "&Play" even though the stored path is still set. The next click on the same file opens it again instead of trying to close it. Two list rows that point at the same path are treated as the same open file, which is what a user would expect.

The comment in `OnListMouseDown` says that later handlers reading `SelectedIndices[0]` get an entry to use. That stays true as a description of that handler's intent, so I leave it. The comments inside `OnPlayClick` describe the old toggle rule, so I rewrite them to say the toggle applies only to the audio file that is already open.

A test should pin the cases above. Playing audio a.mp3 and then clicking Play on b.mp3 should leave b.mp3 open with the caption "&Pause". Clicking Play again on b.mp3 should close it with the caption "&Play". Opening c.avi while a.mp3 plays should close a.mp3 and open c.avi. Opening the list menu after moving the selection from the playing audio to another file should show "&Play". Play with an empty list should neither throw nor change the caption.

@@ -19,6 +19,11 @@
     public sealed partial class Main : DvsMain
     {
         /// <summary>
+        /// Path of the file opened in the player from the list, or null when nothing is open.
+        /// </summary>
+        private string openPlayerFile;
+
+        /// <summary>
         /// Adds the elapsed timer interval and closes the form once the limit is exceeded.
         /// </summary>
         private void OnCloseTimerTick(object sender, EventArgs e)
@@ -124,6 +129,9 @@
         /// </summary>
         private void OnListMenuOpening(object sender, CancelEventArgs e)
         {
+            // The play caption follows the selected file: an audio file that is already open
+            // shows "&Pause", any other file shows "&Play".
+            UpdatePlayMenuItem();
         }
 
         /// <summary>
@@ -191,6 +199,7 @@
         {
             selectionTimer.Stop();
             UpdateSelectionIndex();
+            UpdatePlayMenuItem();
         }
 
         /// <summary>
@@ -198,41 +207,79 @@
         /// </summary>
         private void OnPlayClick(object sender, EventArgs e)
         {
-            // This reads SelectedIndices[0] and expects at least one item to be selected. The
-            // item's Text holds the input file path.
-            string infile = fileListView.Items[fileListView.SelectedIndices[0]].Text;
+            // Nothing happens without a selection; with several selected items the first one is
+            // used. The item's Text holds the input file path.
+            string infile = GetSelectedFile();
+            if (infile == null)
+            {
+                return;
+            }
             bool isAudio = !VideoDefs.IsVideoFormat(infile);
-            if (isAudio)
-            {
-                // For audio files this handler acts as a toggle: if the file is already open, it
-                // is closed and the menu returns to "&Play". For video files, any open file is
-                // closed and the file is opened again.
-                if (player.IsOpen)
-                {
-                    player.Close();
-                    playMenuItem.Text = "&Play";
-                    return;
-                }
-            }
-            else if (player.IsOpen)
-            {
-                player.Close();
-            }
+            // For audio files this handler acts as a toggle, but only for the file that is
+            // already open: it is closed and the menu returns to "&Play". Any other open file,
+            // audio or video, is closed first and the selected file is opened in its place.
+            if (isAudio && player.IsOpen && IsOpenPlayerFile(infile))
+            {
+                StopPlayback();
+                UpdatePlayMenuItem();
+                return;
+            }
+            StopPlayback();
             player.Open(infile);
             if (player.IsOpen)
             {
+                openPlayerFile = infile;
                 player.Play(false);
-                if (isAudio)
-                {
-                    playMenuItem.Text = "&Pause";
-                }
-            }
-            else
-            {
-                // If opening the file fails, the menu is reset to "&Play" for both audio and
-                // video.
-                playMenuItem.Text = "&Play";
-            }
+            }
+            // If opening the file fails, the menu is reset to "&Play" for both audio and
+            // video; an open video also shows "&Play" since it is not toggled.
+            UpdatePlayMenuItem();
+        }
+
+        /// <summary>
+        /// Returns the path of the first selected item, or null when nothing is selected.
+        /// </summary>
+        private string GetSelectedFile()
+        {
+            if (fileListView.SelectedIndices.Count == 0)
+            {
+                return null;
+            }
+            return fileListView.Items[fileListView.SelectedIndices[0]].Text;
+        }
+
+        /// <summary>
+        /// Tells whether the given path is the file currently opened in the player.
+        /// </summary>
+        private bool IsOpenPlayerFile(string file)
+        {
+            return openPlayerFile != null
+                   && string.Equals(openPlayerFile, file, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Closes the file opened in the player, if any, and forgets it.
+        /// </summary>
+        private void StopPlayback()
+        {
+            if (player.IsOpen)
+            {
+                player.Close();
+            }
+            openPlayerFile = null;
+        }
+
+        /// <summary>
+        /// Sets the play menu caption according to the selected file and the player state.
+        /// </summary>
+        private void UpdatePlayMenuItem()
+        {
+            string selected = GetSelectedFile();
+            bool pausable = selected != null
+                            && player.IsOpen
+                            && IsOpenPlayerFile(selected)
+                            && !VideoDefs.IsVideoFormat(selected);
+            playMenuItem.Text = pausable ? "&Pause" : "&Play";
         }
 
         /// <summary>
@@ -240,6 +287,8 @@
         /// </summary>
         private void OnRestartClick(object sender, EventArgs e)
         {
+            // The open file is released first so the new instance can use it.
+            StopPlayback();
             Restart(true);
         }
 
@@ -249,6 +298,12 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose( bool disposing )
         {
+            // The player may itself be one of the components, so any open file is closed first.
+            if (disposing && player != null && player.IsOpen)
+            {
+                player.Close();
+            }
+            openPlayerFile = null;
             if( disposing && (components != null) )
             {
                 components.Dispose();
